Recording of live characters and playback of downloaded sequences share one small pool of slots, and they get in each other's way. A character can be tied to a slot that is busy with a playback, or lose its slot to one, and then goes unrecorded while other slots sit idle, so its death is never sent. A dying character that was never recorded also uses up a slot. A character should be recorded whenever any slot is idle, including one left by another character. Slots should be unclaimed right after initialisation. Which playbacks are skipped must not change.

Each slot carries two facts that matter here: phase, which says what it is doing, and charRecordIdx, which says which character it is bound to, with -1 for nobody. The trouble is that each side of the pool consults only one of them. GetCharacterSequence looks for a slot whose charRecordIdx is -1 and never checks the phase. AddSequence looks for a slot in PHASE_OFF and never checks the binding. Each can therefore pick a slot that the other has a claim on.

Take the recording side first. Suppose everything has been cleared, a playback then goes into slot 0, and slots 1 to 7 are off. The character with ID 0 comes through UpdatePlayerCharacterSequence. No slot is bound to 0, so the second loop in GetCharacterSequence takes the first one with charRecordIdx -1, which is slot 0. Recording starts only from PHASE_OFF, and slot 0 is playing, so nothing starts. From then on the first loop finds the binding and returns slot 0 every time, so the character waits for that playback to end while seven slots do nothing.

The consequence shows up at death. SetDying serializes only when the phase is 4, which is PHASE_BACKGROUND_RECORDING. In the example the slot is playing, so the check fails and the death is silently dropped. Nothing throws and nothing looks wrong on screen, which makes this easy to miss.

The playback side does the mirror image. Say slot 0 is recording character 0, slot 1 is playing, and slot 2 is bound to character 3 but currently off. AddSequence takes slot 2 because it is the first one in PHASE_OFF, and leaves charRecordIdx at 3. The next time character 3 asks, it gets slot 2 back, finds it busy, and goes unrecorded for the length of the playback, although slots 3 to 7 are free.

There is also a quieter leak. SetDying calls GetCharacterSequence, which binds as a side effect. If a character with ID 12 dies without ever having had a slot, it is given one that is not recording, so the phase check rejects it and nothing is sent, yet the binding stays until Clear. Once all eight are bound this way or any other, a new character gets -1 even if every slot is off.

The rule I want is that a slot belongs to one side at a time: charRecordIdx names the character recorded into it, and a slot used for playback is always unbound. If that holds, a character's bound slot can never be a playback, and the existing PHASE_OFF test in UpdatePlayerCharacterSequence is enough as it stands. Only its comment has to change, because a slot reached there can no longer be playing.

Both sides then need the same notion of a free slot, so I put it in one place, FindFreeSequence. It considers only slots in PHASE_OFF, returns the first unbound one, and falls back to the first bound one if there is no unbound slot. The preference keeps a character's own slot with it as long as there is an alternative. The fallback matters because a binding on an idle slot is only a leftover claim: a character still being updated normally turns its slot back to recording at its next update.

GetCharacterSequence becomes a lookup followed, if that fails, by taking a free slot and writing c.ID into it. In the first example, character 0 now skips slot 0, gets slot 1, and starts recording at once; at death the phase is 4 and the sequence is serialized. The playback side goes through GetPlaybackSequence, which sets charRecordIdx to -1 on whatever it takes. In the second example the playback lands in slot 3 and character 3 keeps slot 2. If slot 2 had been the only idle one, the playback would still get it, as today, but character 3 would be released and could move to the next slot that comes free.

I considered leaving the selection alone and having a character abandon its slot when it finds it playing. That requires deciding from the phase alone which slots are playbacks, and a playback that is still waiting to start has to be told apart from a recording that is waiting to be sent. Clearing the binding when the slot is taken needs no such classification. Releasing it at the end of a playback would be worse: smash and entity reservation code also turn slots off by writing the phase directly, so there is no single end to hook into.

SetDying should only look, so it gets FindCharacterSequence, the lookup without the binding. What it sends is unaffected by that: a slot bound on the spot would have to be already in phase 4 to be serialized, and a free slot is off by definition. The layer 6 and 7 exclusion stays in front of it untouched.

Initialisation needs a small correction too. A new CharSequence starts with charRecordIdx 0, so until Clear has run every slot reads as bound to character 0. Under the present loops any other character then gets -1. Clear runs when a new game is set up, which probably hides this in normal play, but the ownership rule should hold from the start, so Init calls Clear once the slots exist. The summary on Clear, which describes the old dependency, has to say so.

The two AddSequence overloads hold the same duplicate check, layer 2 check and slot search. Since the search now also has to release a binding, keeping two copies invites one of them to drift, so both go through GetPlaybackSequence. The order is the same as now: a location in seenSequences is rejected first, then layer 2, then the search. A location is still added to seenSequences only after a slot has been found and initialised, so a playback refused for lack of a slot can be tried again. The overload that reads the shared buffer still places its prop character before any of these checks.

Two limits remain. If playbacks occupy all eight slots, a new character still gets -1 until one is off; reserving a slot for recording would change how many playbacks can run, and that is a separate decision. Also, an idle slot can now pass from one character to another without a Clear in between. Recording into a slot that previously held a playback is already possible, so the recorder probably copes with old contents, but it still has to be checked that frames from the former character cannot end up in the new one's sequence.

Tests should pin the two examples: a character arriving while slot 0 plays must end up recording in slot 1, and a playback arriving while a bound slot is idle must leave that slot alone if an unbound one is off. Beyond those, a playback that takes the last idle slot must leave charRecordIdx at -1, SetDying for an unknown character must leave every binding as it was, and all slots must read -1 straight after Init. A repeated location and a layer 2 location should still start nothing.

@@ -6,6 +6,10 @@
  * Prepare renders up to four playing slots into targets and Draw composites them. Prepare and Draw
  * walk the slots in the same order, so the n-th playing slot uses target n in both, as long as no
  * phase changes between the two calls.
+ *
+ * A slot belongs to one side at a time. While it records, charRecordIdx names the character; while
+ * it is used for a playback, charRecordIdx is -1. Both sides take only slots in PHASE_OFF, and
+ * prefer one that no character is bound to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,13 +44,15 @@
             {
                 charSequence[i] = new CharSequence(i);
             }
+            // New slots read as bound to character 0 until they are cleared.
+            Clear();
             charTarg = new RenderTarget2D[TOTAL_RENDER_TARGS];
             seenSequences = new List<Vector2>();
         }
 
         /// <summary>
-        /// Unbinds every slot (-1) and turns it off. A new CharSequence starts with charRecordIdx
-        /// 0, so GetCharacterSequence finds free slots only after this has run.
+        /// Unbinds every slot (-1) and turns it off. Init runs this as well, because a new
+        /// CharSequence starts with charRecordIdx 0.
         /// </summary>
         public static void Clear()
         {
@@ -100,36 +106,75 @@
         }
 
         /// <summary>
-        /// Returns the slot already bound to c.ID. Otherwise it binds and returns the first unbound
-        /// slot, or returns -1 when all eight are bound. A bound slot stays bound until Clear.
+        /// Returns the slot bound to c.ID, or -1 when the character has none. This only looks and
+        /// never binds.
+        /// </summary>
+        private static int FindCharacterSequence(Character c)
+        {
+            for (int i = 0; i < TOTAL_CHAR_SEQUENCES; i++)
+                if (charSequence[i].charRecordIdx == c.ID)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first slot that is off and unbound. When there is none, returns the first
+        /// slot that is off but still bound to a character, or -1 when every slot is in use. The
+        /// caller must set charRecordIdx for its own purpose.
+        /// </summary>
+        private static int FindFreeSequence()
+        {
+            int boundIdx = -1;
+            for (int i = 0; i < TOTAL_CHAR_SEQUENCES; i++)
+            {
+                if (charSequence[i].phase != CharSequence.PHASE_OFF)
+                    continue;
+                if (charSequence[i].charRecordIdx == -1)
+                    return i;
+                if (boundIdx == -1)
+                    boundIdx = i;
+            }
+            return boundIdx;
+        }
+
+        /// <summary>
+        /// Returns the slot already bound to c.ID. Otherwise it binds and returns a free slot, or
+        /// returns -1 when every slot is in use. A slot stays bound until Clear, or until it is
+        /// off and gets taken for a playback or for another character.
         /// </summary>
         private static int GetCharacterSequence(Character c)
         {
-            int charSequenceIdx = -1;
-            for (int i = 0; i < TOTAL_CHAR_SEQUENCES; i++)
-            {
-                if (charSequence[i].charRecordIdx == c.ID)
-                {
-                    return i;
-                }
-            }
-            if (charSequenceIdx == -1)
-                for (int i = 0; i < TOTAL_CHAR_SEQUENCES; i++)
-                {
-                    if (charSequence[i].charRecordIdx == -1)
-                    {
-                        charSequence[i].charRecordIdx = c.ID;
-                        return i;
-                    }
-                }
-            return -1;
+            int idx = FindCharacterSequence(c);
+            if (idx != -1)
+                return idx;
+            idx = FindFreeSequence();
+            if (idx != -1)
+                charSequence[idx].charRecordIdx = c.ID;
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns a slot for a playback at loc, or -1 when the location is a repeat, lies on
+        /// layer 2, or no slot is off. The slot is unbound, so a character that was recorded into
+        /// it is free to move to another one.
+        /// </summary>
+        private static int GetPlaybackSequence(Vector2 loc)
+        {
+            if (seenSequences.Contains(loc))
+                return -1;
+            if (CharCols.GetLayer(loc) == 2)
+                return -1;
+            int idx = FindFreeSequence();
+            if (idx != -1)
+                charSequence[idx].charRecordIdx = -1;
+            return idx;
         }
 
         internal static void UpdatePlayerCharacterSequence(Character c)
         {
             int idx = GetCharacterSequence(c);
-            // Recording starts only from PHASE_OFF, so a slot that is already playing or waiting
-            // is left alone.
+            // Recording starts only from PHASE_OFF, so a slot that is already recording or
+            // waiting to be sent is left alone. A bound slot is never a playback.
             if (idx != -1)
                 if (charSequence[idx].phase == CharSequence.PHASE_OFF)
                 {
@@ -146,7 +191,8 @@
                 addChar = false;
             if (addChar)
             {
-                int idx = GetCharacterSequence(c);
+                // A character without a slot has nothing to send, so none is bound here.
+                int idx = FindCharacterSequence(c);
                 if (idx > -1)
                 {
                     int phase = charSequence[idx].phase;
@@ -162,23 +208,18 @@
         }
 
         /// <summary>
-        /// Repeated locations and layer 2 are skipped. Otherwise the first slot in PHASE_OFF is
-        /// used, even one still bound to a recorded character, and nothing happens when no slot is
-        /// off.
+        /// Repeated locations and layer 2 are skipped. Otherwise a slot in PHASE_OFF is used, one
+        /// still bound to a recorded character only as a last resort, and nothing happens when no
+        /// slot is off.
         /// </summary>
         internal static void AddSequence(string author, Vector2 loc, string equipment, string sequence)
         {
-            if (seenSequences.Contains(loc))
-                return;
-            if (CharCols.GetLayer(loc) == 2)
-                return;
-            for (int i=0;i<TOTAL_CHAR_SEQUENCES;i++)
-                if (charSequence[i].phase == CharSequence.PHASE_OFF)
-                {
-                    charSequence[i].Init(author, loc, equipment, sequence);
-                    seenSequences.Add(loc);
-                    return;
-                }
+            int idx = GetPlaybackSequence(loc);
+            if (idx != -1)
+            {
+                charSequence[idx].Init(author, loc, equipment, sequence);
+                seenSequences.Add(loc);
+            }
         }
 
         internal static void AddSequence(string author, Vector2 loc)
@@ -188,17 +229,12 @@
             string equipmentString = SteamDataConversion.IntArrayToString(SteamServiceMgr.sequenceBuffer, 2, 8);
             PropCharMgr.SetPropChar(author, new Vector2(SteamServiceMgr.sequenceBuffer[0], SteamServiceMgr.sequenceBuffer[1]), equipmentString);
 
-            if (seenSequences.Contains(loc))
-                return;
-            if (CharCols.GetLayer(loc) == 2)
-                return;
-            for (int i = 0; i < TOTAL_CHAR_SEQUENCES; i++)
-                if (charSequence[i].phase == CharSequence.PHASE_OFF)
-                {
-                    charSequence[i].Init(author, loc);
-                    seenSequences.Add(loc);
-                    return;
-                }
+            int idx = GetPlaybackSequence(loc);
+            if (idx != -1)
+            {
+                charSequence[idx].Init(author, loc);
+                seenSequences.Add(loc);
+            }
         }
 
         /// <summary>
